On many invoices and receipts the tax rate is printed on one line ("TVA 20%") and its amount sits on the line below. The deductor only looks for the amount on the line that carries the rate, so such a tax is dropped without a trace.

Add a setting, off by default, that lets the amount be taken from the line immediately following. An amount found that way must be backed by the total or by a base on that line; a lone unrelated figure must not become a tax. With the setting off, results stay exactly as they are.

The deductor treats every line as self-contained. It finds a rate on the line, gathers the other positive numbers with a separator from the same line, asks pickTaxAmount to choose one, and moves on when nothing comes back. A line that holds only "TVA 20%" has a rate but an empty amounts list, so the choice is null and the rate is forgotten at the next turn of the loop.

The line below fares no better. Take "TVA 20%" followed by "100,00 20,00", with 20 among the known rates and a deducted total of 120. On the second line there is no "%" and no tax word, so rate stays null and the line is skipped. Both halves of the tax are in the document, yet neither line is enough alone. If that is the only tax on the document, the result is null.

What I need is a small memory between two consecutive lines. I keep the rate and the box of a tax line that has no amount, and the following line gets one chance to complete them. I take the waiting values at the very top of the loop body and clear them at once, before the exclusion test. That way an excluded line, or a line with no numbers, uses up the wait, and a rate can never drift down the page to a distant figure. I prefer this to indexing into the document, because the loop already gives the lines one after another and nothing else has to change in how it is walked. The order of entries is probably reading order; that is worth checking on a document with columns.

The waiting rate is used only when the current line has no rate of its own. If "TVA 20%" is followed by "TVA 10% 5,00", the second line belongs to its own rate, and the first one simply stays without an amount. Likewise, a rate starts waiting only when its line has no amount at all. If the line has amounts but none of them fits, looking further down would be guesswork, so that case still ends in nothing.

The real risk is the last rule of pickTaxAmount, which accepts a single amount as soon as it is below the total, or whenever no total is known. On a line that states a rate this is reasonable. On the line below it is not: "TVA 10%" followed by a payment line with 50,00, on a total of 110, would give a tax of 50. So I let the caller ask for confirmed amounts only, which turns off that last rule. The two stronger rules remain: the rate's share of the total, and the rate applied to another amount on the line.

With that, the first example gives 20 at the rate of 20, since 20 is the tax share of 120. The payment line gives nothing, as 50 is not the share of 110 at 10% and has no base beside it. For a document with several rates, where the share of the total is of no help, "TVA 5,5%" followed by "200,00 11,00" still works, because 5.5% of 200 is 11.00. The price is that a lone amount below its rate is refused when the total is unknown. I accept that, as a missing tax is easier to notice than a wrong one.

One shape stays out of reach. If the second line names the tax again and its amount happens to equal a known rate, as in "TVA 20,00", the existing fallback reads 20 as the rate and not as an amount. That ambiguity exists today, and settling it would change how ordinary tax lines are read, so I leave it alone.

The box also has to follow. When the tax comes from two lines, the highlighted area should cover both, so I unite the waiting box with the current one before joining it to the overall box. The present code already handles a missing box on either side in one dense expression. I move that logic into a small helper so both paths treat nulls the same way.

The setting is a plain boolean that defaults to false. The scan service passes its own TaxeSettings to Find, so it keeps compiling and keeps its current results until someone turns the setting on. Tests should pin the split example with the setting on and off, the refused 50,00, the 5.5% case with its base, an excluded line standing between rate and amount, and a box that spans both lines.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The VAT lines: a line naming a tax (or giving a known rate with "%") yields its rate and
-    /// the tax amount, one tax per rate.
+    /// the tax amount, one tax per rate. With <see cref="TaxeSettings.AmountOnNextLine"/>, the
+    /// amount may also come from the line right after it.
     /// </summary>
     public class OcrTaxeDeductor : OcrDeductor<OcrTaxes, OcrTaxeDeductor.TaxeSettings>
     {
@@ -20,6 +21,11 @@
             public List<string> TaxeStrings { get; set; }
             public List<string> ExcludeStrings { get; set; }
             public decimal MaxRate { get; set; } = 30;
+            /// <summary>
+            /// When a tax line has a rate but no amount, look for the amount on the line right
+            /// after it. Only an amount confirmed by the total or by a base is taken there.
+            /// </summary>
+            public bool AmountOnNextLine { get; set; }
         }
 
         public OcrTaxeDeductor(TaxeSettings settings) : base(settings) { }
@@ -29,8 +35,15 @@
             var rates = Settings.TaxeRates ?? new List<decimal>();
             var taxes = new OcrTaxes();
             OcrRect box = null;
+            // The rate and box of a tax line without amount, kept for the next line only.
+            decimal? pendingRate = null;
+            OcrRect pendingBox = null;
             foreach (var entry in document)
             {
+                var waitingRate = pendingRate;
+                var waitingBox = pendingBox;
+                pendingRate = null;
+                pendingBox = null;
                 var text = CommonHelper.RemoveDiacritics(entry.String.Value.ToLower());
                 if (text.ContainsAny(Settings.ExcludeStrings)) continue;
                 var numbers = entry.Numbers;
@@ -39,16 +52,33 @@
                     && (entry.String.Value.Contains(n.AsString + "%") || entry.String.Value.Contains(n.AsString + " %")));
                 if (rate == null && text.ContainsAny(Settings.TaxeStrings))
                     rate = numbers.FirstOrDefault(n => rates.Contains(n.Value));
+                if (rate == null && waitingRate != null)
+                {
+                    // No rate here: the line may hold the amount of the tax line just above.
+                    var nextAmounts = numbers.Where(n => n.ContainSeparator && n.Value > 0).Select(n => n.Value).ToList();
+                    var nextAmount = pickTaxAmount(nextAmounts, waitingRate.Value, true);
+                    if (nextAmount == null) continue;
+
+                    taxes.Add(waitingRate.Value, nextAmount.Value);
+                    box = unite(box, unite(waitingBox, entry.Box));
+                    continue;
+                }
                 if (rate == null || (rates.Any() && !rates.Contains(rate.Value))) continue;
                 if (!text.ContainsAny(Settings.TaxeStrings) && !rates.Contains(rate.Value)) continue;
                 if (taxes.Any(t => t.Rate == rate.Value)) continue;
 
                 var amounts = numbers.Where(n => n != rate && n.ContainSeparator && n.Value > 0).Select(n => n.Value).ToList();
-                var amount = pickTaxAmount(amounts, rate.Value);
+                if (Settings.AmountOnNextLine && !amounts.Any())
+                {
+                    pendingRate = rate.Value;
+                    pendingBox = entry.Box;
+                    continue;
+                }
+                var amount = pickTaxAmount(amounts, rate.Value, false);
                 if (amount == null) continue;
 
                 taxes.Add(rate.Value, amount.Value);
-                box = box == null ? entry.Box : (entry.Box == null ? box : OcrRect.Union(box, entry.Box));
+                box = unite(box, entry.Box);
             }
             return taxes.Any() ? new OcrDeductorResult<OcrTaxes>(taxes, box) : null;
         }
@@ -56,9 +86,9 @@
         /// <summary>
         /// Among the amounts of a tax line, the one that is the rate's share of the total found,
         /// else the one that is the rate applied to another amount of the line (the base), else
-        /// the only amount when it is below the total.
+        /// the only amount when it is below the total (not when confirmedOnly is set).
         /// </summary>
-        private decimal? pickTaxAmount(List<decimal> amounts, decimal rate)
+        private decimal? pickTaxAmount(List<decimal> amounts, decimal rate, bool confirmedOnly)
         {
             if (!amounts.Any()) return null;
             var total = Settings.AmountDeducted;
@@ -71,9 +101,18 @@
             foreach (var a in amounts)
                 if (amounts.Any(b => b != a && Math.Abs(Math.Round(b * rate / 100, 2) - a) <= 0.02m))
                     return a;
-            if (amounts.Count == 1 && (total <= 0 || amounts[0] < total))
+            if (!confirmedOnly && amounts.Count == 1 && (total <= 0 || amounts[0] < total))
                 return amounts[0];
             return null;
         }
+
+        /// <summary>
+        /// The box around both boxes, or the one that is known when the other is missing.
+        /// </summary>
+        private static OcrRect unite(OcrRect box, OcrRect other)
+        {
+            if (box == null) return other;
+            return other == null ? box : OcrRect.Union(box, other);
+        }
     }
 }
